The planar UV projection node hands out a modifier for each evaluation, but every modifier it has handed out follows the inputs of the most recent evaluation. If a graph evaluates the node twice with different bounds, both results project with the second set. Feeding one result into the same node as a parent makes it call itself without end.

Each returned modifier should keep the enabled flag, bounds, axis and parent modifiers it was requested with, including when chained. Calling Apply directly should still follow the latest evaluation. Modifiers from separate evaluations will no longer compare equal.

This writes its five arguments onto modifierInstance and then returns Apply as a delegate. There is only one modifierInstance per node, and Apply takes nothing but the context, so the delegate carries no trace of the arguments it was requested with. Whatever sits on the instance when the delegate finally runs is what gets projected. The comment beside the Axis assignment even says so: the next Apply depends on the values from the latest This call.

That is harmless while a graph calls This once and runs the result before calling it again. It goes wrong as soon as two results are alive together. Take a first call with enabled true, bounds (0,0) to (1,1) and PlaneAxis.XY, giving a, and a second call that differs only in a maxBounds of (10,10), giving b. Running a today projects with (10,10), because the second call has overwritten the first. With the new lines a puts (1,1) back on the instance before projecting, and b still gets (10,10).

Chaining is worse. Suppose a is made with enabled true and some parents P, and then b is made with enabled false and a as its only parent. Running b enters Apply, which when disabled runs only the parent modifiers. The parent is a, but a is Apply on the same object, where enabled is still false and the parent is still a, so it enters itself again with nothing to stop it. Once each delegate brings its own inputs, a runs with enabled true and P, and the chain ends where the graph says it should.

The obvious alternative is a separate ProjectUVPlanar for each This call. I don't want that: the instance is disposable and is built on a shader collection, so instances created per evaluation would need an owner and a moment to dispose them, and a plain delegate offers neither. Keeping the one instance and treating its settings as something each delegate puts in place for the length of its run leaves resource lifetime as it is.

So This wraps the five assignments in a closure over its own parameters, runs that closure once straight away, and returns a delegate that runs Apply with those inputs. Running it immediately matters because Apply is public. A direct call to it, outside any returned delegate, must keep seeing the latest This call, and the instance therefore has to hold those values as soon as This returns.

Putting inputs on the instance is only half of it; they also have to come off again. In a chain, the outer modifier's parents probably run before its own projection, and if the inner one left its bounds and axis behind, the outer one would project with them. Each delegate therefore remembers which inputs were in place before it started and reinstates them afterwards. I do this in a finally block, so a parent that throws does not leave the instance holding the wrong values for the next user. The exception itself still travels out to the caller. I keep the remembered inputs as the closure in assignCurrentInputs instead of reading the values back from the instance, since the bounds and Axis are only ever assigned here and I would rather not assume Axis can be read. The remembered closure is never null at that point, because a delegate can only come from This, which sets it first.

Two consequences deserve stating. Delegates made from Apply on the same node compare equal today, while closures from separate calls do not. Anything downstream that uses delegate equality to detect change will now see a new value on every evaluation; whether something does so still has to be checked. Each delegate also holds on to its own parent spread for as long as it lives. It holds the reference, not a copy, so a spread altered in place afterwards is still seen altered, just as the instance sees it now.

A disabled node must keep working with whatever context it receives. I know of a test that requests a disabled modifier with a set of parents and invokes it with a null context. The new delegate passes the context through untouched, so that case reaches the parents exactly as before.

Tests can pin most of this down without a projection, using disabled nodes and parents that record being called. Two results with different parents, run in the order first then second, should each reach only their own. A disabled result used as the parent of another from the same node should return and call the innermost parent once. After a parent throws, a direct Apply should still use the parents of the latest This call. The bounds case needs a real device and a look at the resulting UVs.

@@ -1,8 +1,9 @@
 /*
  * Exposes a planar UV projection as a graph node. The constructor creates a PlanarProjectUVShaders
  * collection and one ProjectUVPlanar instance that uses it. This copies the enabled flag, parent
- * modifiers, the two 2D bounds and the projection axis onto the instance and returns Apply. Apply
- * then runs the projection, or only the parent modifiers when disabled. Dispose disposes the
+ * modifiers, the two 2D bounds and the projection axis onto the instance and returns a delegate that
+ * keeps them. The delegate puts its own inputs on the instance, runs Apply and then puts the previous
+ * inputs back. Apply runs the projection, or only the parent modifiers when disabled. Dispose disposes the
  * instance and then releases its shader collection.
  */
 using System;
@@ -27,6 +28,9 @@
         private ProjectUVPlanar modifierInstance;
         private PlanarProjectUVShaders shaders;
 
+        // Assigns the inputs that modifierInstance currently holds; set by every This call.
+        private Action assignCurrentInputs;
+
         public ProjectUVPlanarModifier(Direct3D11GraphicsDevice graphicsDevice) {
             if (graphicsDevice == null) throw new ArgumentNullException("graphicsDevice");
 
@@ -48,17 +52,22 @@
             Spread<GeometryModifierDelegate> parentModifiers
             ) {
 
-            modifierInstance.Enabled = enabled;
-            modifierInstance.parentModifiers = parentModifiers;
-            // The bounds are copied as given; this wrapper does not check that minBounds is below
-            // maxBounds.
-            modifierInstance.minBounds = minBounds;
-            modifierInstance.maxBounds = maxBounds;
-            // The axis is stored together with the bounds, so the projection the next Apply uses
-            // depends on all three values from the latest This call.
-            modifierInstance.Axis = axis;
+            // All returned delegates share modifierInstance, so each one keeps the inputs of its own
+            // This call and assigns them again when it runs.
+            Action assignInputs = () => {
+                modifierInstance.Enabled = enabled;
+                modifierInstance.parentModifiers = parentModifiers;
+                // The bounds are copied as given; this wrapper does not check that minBounds is below
+                // maxBounds.
+                modifierInstance.minBounds = minBounds;
+                modifierInstance.maxBounds = maxBounds;
+                modifierInstance.Axis = axis;
+            };
 
-            return Apply;
+            // A direct call to Apply uses the inputs of the latest This call.
+            UseInputs(assignInputs);
+
+            return modifierContext => ApplyWithInputs(assignInputs, modifierContext);
         }
 
         public void Apply(GeometryModifierContext modifierContext) {
@@ -73,6 +82,26 @@
 
         }
 
+        private void UseInputs(Action assignInputs) {
+            assignCurrentInputs = assignInputs;
+            assignInputs();
+        }
+
+        private void ApplyWithInputs(Action assignInputs, GeometryModifierContext modifierContext) {
+
+            // A parent modifier can come from this same node, so the inputs that were in place before
+            // have to be back when this run ends, even if it throws.
+            Action previousInputs = assignCurrentInputs;
+            UseInputs(assignInputs);
+            try {
+                Apply(modifierContext);
+            }
+            finally {
+                UseInputs(previousInputs);
+            }
+
+        }
+
         public void Dispose() {
             // The instance is disposed before the collection it was built with is released.
             modifierInstance.Dispose();
